An item's face normal decides both how it is drawn in its cell and which face byte goes over the network, but the two do not agree. Both demand components of exactly 1 or -1. A normal that is very slightly off is drawn as if it were mounted on the -Z side, while other players are sent "no face". Please make an item sit on the face its normal most nearly points along, and make drawing and networking always choose the same face. Exact axis normals, zero normals, the byte values and saved files must stay as they are.

The knowledge of what a face means for an item is spread over three separate pieces of code. The matrix builder has a ladder of comparisons that picks a tilt and an anchor, the packing helper has a second ladder that picks a byte, and a switch turns the byte back into a normal. Each has its own order and its own idea of what happens when nothing matches, and that is where the trouble starts.

Every comparison is exact float equality. The matrix code asks whether Y is 1, then whether Y is -1, then the same for X, then whether Z is 1. Anything left over gets the treatment meant for Z = -1: a quarter turn of -90 degrees about X and the anchor at (0.5, 0.5, 1.0). The packing ladder asks about X first, then Y, then Z, and returns 0 for anything left over. So a normal that misses by a hair is drawn on one side and sent as belonging to no side at all.

Take (0, 0.999, 0), which plainly means an item standing on the ground. It is not zero and no component equals 1 or -1, so today it falls to the last return and the model lies on its side against the far wall of the cell. FaceNormalToByte gives 0 for the same value, and ByteToFaceNormal turns 0 into Vector3.Zero, which the matrix code places in the centre of the cell. One item therefore has two wrong poses depending on who looks at it. What I want is the pose of +Y in both places: no tilt, anchor (0.5, 0, 0.5), byte 3.

The order of the ladders matters too. With (1, 1, 0) the matrix code stops at Y and stands the model on the floor, while the packing code stops at X and sends 1. That is an odd input, but it shows that the disagreement is not only about rounding: two hand-kept lists can drift apart even when the comparisons succeed.

Such values are not far-fetched. The normal is a settable property, the gear class assigns it from a computed vector during placement, and XenoStructure assigns it as well. It is also written to XML through its own Serialize call and probably parsed back from text. I do not know that any of these yields an inexact component today, but nothing in the property rules it out, and the penalty for one is out of proportion to the error.

The smallest remedy would be to swap each equality for a comparison with a tolerance. I decide against it because it keeps both ladders, both orders and both fallbacks, and only moves the point at which they disagree. I would rather have one function that answers which face a normal means, and have drawing and packing both ask it.

So I introduce a private MountFace enum whose values are the bytes already on the wire, 0 for none and 1 to 6 for +X, -X, +Y, -Y, +Z, -Z. GetMountFace compares the absolute components and returns the axis with the largest one, using its sign to choose the side. Beside it sits a table with one entry per face, holding the exact normal, the anchor and the tilt matrix. The matrix code looks up the entry and multiplies scale, yaw, tilt and translation in the same order as now.

Ties need a rule, and I keep the order the drawing code already uses: Y first, then X, then Z. A diagonal such as (1, 1, 0) therefore still stands on the floor on the local screen, and the byte changes from 1 to 3 so that the remote screen agrees. Choosing X first would have preserved the byte and moved the picture, which seems the worse trade, since the local picture is what the player saw when placing the item.

The zero vector has to go on meaning no face, with the model in the cell centre. Picking the largest component of something close to zero would turn noise into a direction, so I require that component to reach 0.5. Any real unit vector passes, because its largest component is never below about 0.577. A vector such as (0, 0.0001, 0), which today is drawn against the -Z side, goes to the centre and still packs as 0. A vector made of NaN fails every comparison and ends in the centre as well.

For exact axis normals nothing should move. With (0, 0, -1) the present code reaches the last return: tilt of -90 degrees about X, anchor (0.5, 0.5, 1.0), byte 6. GetMountFace finds Z to be the largest component and negative, returns NegativeZ, and entry 6 of the table holds that same tilt and anchor. For +Y and for zero the present code has no tilt factor at all; the table supplies Matrix.Identity there, and multiplying by it leaves the result unchanged.

The network format stays one byte with the same seven meanings. What a receiver can notice is that an inexact normal now arrives as 1 to 6 where it used to arrive as 0, and a game that still runs the present code understands those values already. ByteToFaceNormal keeps its name and its contract: it reads the normal out of the table, and a byte past the end, say 7, still gives Vector3.Zero. Because the enum values double as wire values and as indices, I say so in its comment, so that nobody reorders them casually.

I leave the XML alone on purpose. It would be possible to snap the normal in the FaceNormal setter, but the property is virtual and a derived class may hold something of its own there. Snapping on save would also rewrite stored data. Resolving the face only at the point of use gives the wanted pose without altering what anyone stores or reads back, and a short comment by the attribute records that choice.

There is a modest gain in cost as well. The tilt matrices are built once for the class instead of from sines and cosines at each call, and that code probably runs for every drawn item in every frame. I make Mounting a class and not a struct so that a lookup does not copy a whole matrix. The rotation constants remain, and being compile-time constants they can be used by the table even though they stand after it.

A test should pin the seven exact cases first: each axis normal and zero must give the same matrix and the same byte as now, and each byte must come back as the exact normal. After that, (0, 0.999, 0) should match (0, 1, 0) in both matrix and byte, (0.6, -0.8, 0) should resolve to byte 4, and (1, 1, 0) to byte 3. A last case with byte 7 guards the bounds check on the table. The helpers are private, so such a test probably has to go through a small derived item and its Pack method.

@@ -4,7 +4,8 @@
  * The resulting item is positioned at the adjacent cell. GetRenderMatrix turns the item's face
  * normal, yaw, scale and position into a world matrix relative to the camera. Render feeds that
  * matrix to the model together with lighting from the game world. XML and binary packing each
- * store the item's own fields next to whatever the base class stores.
+ * store the item's own fields next to whatever the base class stores. Drawing and binary packing
+ * both snap the face normal to the nearest cell face through GetMountFace, so they always agree.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +48,10 @@
         public bool InMemory { get; set; }
         public float Scale { get; set; }
         
+        /// <summary>
+        /// Normal of the block face the item was placed against, or zero for an item that sits on
+        /// no face. It need not be exactly axis-aligned: drawing and packing use the nearest face.
+        /// </summary>
         public virtual Vector3 FaceNormal { get; set; }
         public virtual BaseModel Model { get { return null; } }
         public int Level { get; set; }
@@ -102,16 +107,55 @@
         public virtual Color MapColor { get { return Color.Red; } }
 
         /// <summary>
-        /// Each offset is a point in a unit cell: the centre, or the middle of one face. It marks
-        /// where the model is anchored inside its cell.
-        /// </summary>
-        private static readonly Vector3 Center = new Vector3(0.5f, 0.5f, 0.5f);
-        private static readonly Vector3 Down = new Vector3(0.5f, 0.0f, 0.5f);
-        private static readonly Vector3 Up = new Vector3(0.5f, 1.0f, 0.5f);
-        private static readonly Vector3 Left = new Vector3(0.0f, 0.5f, 0.5f);
-        private static readonly Vector3 Right = new Vector3(1.0f, 0.5f, 0.5f);
-        private static readonly Vector3 Back = new Vector3(0.5f, 0.5f, 1.0f);
-        private static readonly Vector3 Front = new Vector3(0.5f, 0.5f, 0.0f);
+        /// The block face an item sits on, named by the direction of that face's normal. The
+        /// values are the bytes that Pack sends and the indices into Mountings, so they must not
+        /// be renumbered.
+        /// </summary>
+        private enum MountFace : byte
+        {
+            None = 0,
+            PositiveX = 1,
+            NegativeX = 2,
+            PositiveY = 3,
+            NegativeY = 4,
+            PositiveZ = 5,
+            NegativeZ = 6
+        }
+
+        /// <summary>
+        /// How a model sits in its cell for one MountFace. Anchor is a point in a unit cell: the
+        /// centre, or the middle of the side that touches the block. Tilt turns the model's up
+        /// axis onto Normal.
+        /// </summary>
+        private sealed class Mounting
+        {
+            public readonly Vector3 Normal;
+            public readonly Vector3 Anchor;
+            public readonly Matrix Tilt;
+
+            public Mounting(Vector3 normal, Vector3 anchor, Matrix tilt)
+            {
+                Normal = normal;
+                Anchor = anchor;
+                Tilt = tilt;
+            }
+        }
+
+        // One entry per MountFace, in the order of its values.
+        private static readonly Mounting[] Mountings =
+        {
+            new Mounting(Vector3.Zero, new Vector3(0.5f, 0.5f, 0.5f), Matrix.Identity),
+            new Mounting(Vector3.Right, new Vector3(0.0f, 0.5f, 0.5f), Matrix.CreateRotationZ(-Rotate90)),
+            new Mounting(Vector3.Left, new Vector3(1.0f, 0.5f, 0.5f), Matrix.CreateRotationZ(Rotate90)),
+            new Mounting(Vector3.Up, new Vector3(0.5f, 0.0f, 0.5f), Matrix.Identity),
+            new Mounting(Vector3.Down, new Vector3(0.5f, 1.0f, 0.5f), Matrix.CreateRotationX(Rotate180)),
+            new Mounting(Vector3.Backward, new Vector3(0.5f, 0.5f, 0.0f), Matrix.CreateRotationX(Rotate90)),
+            new Mounting(Vector3.Forward, new Vector3(0.5f, 0.5f, 1.0f), Matrix.CreateRotationX(-Rotate90))
+        };
+
+        // A normal whose largest component is shorter than this names no face. The largest
+        // component of a unit vector is never below about 0.577, so every real direction passes.
+        private const float MinNormalComponent = 0.5f;
 
         private const float Rotate180 = (float)Math.PI;
         private const float Rotate90 = (float)Math.PI/2;
@@ -126,31 +170,15 @@
         /// Applies scale, then yaw, then a tilt for the face, then translation. Because of that
         /// order, the yaw always turns the model about its own up axis before it is laid onto a
         /// face. The anchor is the face of the new cell that touches the block it was placed
-        /// against; for example, a normal of +Y anchors at the bottom face (Down). A zero normal
-        /// puts the model in the cell centre.
+        /// against; for example, a normal of +Y anchors at the bottom face. The normal is snapped
+        /// to the nearest face first, so it need not be exact. A zero normal puts the model in the
+        /// cell centre.
         /// </summary>
         protected Matrix GetRenderMatrix(Vector3 cameraPosition, Matrix scaleMatrix, Vector3 faceNormal, Vector3 position, float rotation)
         {
-            if (faceNormal == Vector3.Zero)
-                return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(position - cameraPosition + Center);
-
-            if(faceNormal.Y == 1)
-                return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(position - cameraPosition + Down);
-
-            if(faceNormal.Y == -1)
-                return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationX(Rotate180) * Matrix.CreateTranslation(position - cameraPosition + Up);
-
-            if(faceNormal.X == 1)
-                return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationZ(-Rotate90) * Matrix.CreateTranslation(position - cameraPosition + Left);
-
-            if(faceNormal.X == -1)
-                return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationZ(Rotate90) * Matrix.CreateTranslation(position - cameraPosition + Right);
-
-            if(faceNormal.Z == 1)
-                return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationX(Rotate90) * Matrix.CreateTranslation(position - cameraPosition + Front);
+            Mounting mounting = Mountings[(int)GetMountFace(faceNormal)];
             
-                // Handles Z = -1, and also any normal that matched none of the checks above.
-                return scaleMatrix * Matrix.CreateRotationY(rotation) * Matrix.CreateRotationX(-Rotate90) * Matrix.CreateTranslation(position - cameraPosition + Back);
+            return scaleMatrix * Matrix.CreateRotationY(rotation) * mounting.Tilt * Matrix.CreateTranslation(position - cameraPosition + mounting.Anchor);
         }
 
 		public virtual void Render(Camera camera, GameTime gameTime, float brightness)
@@ -190,6 +218,7 @@
             // VoxelType is written as a byte, and Deserialize reads it back the same way.
             xml.Add(new XAttribute("VoxelType", (byte)_voxelType));
             xml.Add(new XAttribute("Position", RenderPosition.Serialize()));
+            // The normal is saved as it stands. It is snapped to a face only where it is used.
             xml.Add(new XAttribute("FaceNormal", FaceNormal.Serialize()));
             xml.Add(new XAttribute("Scale", Scale));
             xml.Add(new XAttribute("Level", Level));
@@ -219,38 +248,36 @@
         #region Pack & UnPack
 
         /// <summary>
-        /// Encodes an axis-aligned unit normal as 1 to 6, checking X, then Y, then Z; a zero or
-        /// non-axis normal becomes 0.
-        /// </summary>
-        private static byte FaceNormalToByte(Vector3 faceNormal)
-        {
-            if (faceNormal.X == 1.0f) return 1;
-            if (faceNormal.X == -1.0f) return 2;
-            if (faceNormal.Y == 1.0f) return 3;
-            if (faceNormal.Y == -1.0f) return 4;
-            if (faceNormal.Z == 1.0f) return 5;
-            if (faceNormal.Z == -1.0f) return 6;
-
-            //0, 1, 2, 3, 4, 5, 6
-            return 0;
-        }
-
-        /// <summary>
-        /// Reverses FaceNormalToByte: in XNA, Backward is (0, 0, 1) and Forward is (0, 0, -1), so
-        /// code 5 returns +Z. Any other byte gives Vector3.Zero.
+        /// Finds the face whose normal lies nearest to the given one, which is the axis with the
+        /// largest component. On a tie Y wins over X, and X over Z. A zero or very short normal
+        /// gives None. GetRenderMatrix and Pack both rely on this, so an item is drawn on the same
+        /// face that is sent to other players.
+        /// </summary>
+        private static MountFace GetMountFace(Vector3 faceNormal)
+        {
+            float x = Math.Abs(faceNormal.X);
+            float y = Math.Abs(faceNormal.Y);
+            float z = Math.Abs(faceNormal.Z);
+
+            if (y >= MinNormalComponent && y >= x && y >= z)
+                return faceNormal.Y > 0 ? MountFace.PositiveY : MountFace.NegativeY;
+
+            if (x >= MinNormalComponent && x >= z)
+                return faceNormal.X > 0 ? MountFace.PositiveX : MountFace.NegativeX;
+
+            if (z >= MinNormalComponent)
+                return faceNormal.Z > 0 ? MountFace.PositiveZ : MountFace.NegativeZ;
+
+            return MountFace.None;
+        }
+
+        /// <summary>
+        /// Gives the exact unit normal for a MountFace byte. In XNA, Backward is (0, 0, 1) and
+        /// Forward is (0, 0, -1), so code 5 returns +Z. Any unknown byte gives Vector3.Zero.
         /// </summary>
         private static Vector3 ByteToFaceNormal(byte b)
         {
-            switch (b)
-            {
-                case 1: return Vector3.Right;
-                case 2: return Vector3.Left;
-                case 3: return Vector3.Up;
-                case 4: return Vector3.Down;
-                case 5: return Vector3.Backward;
-                case 6: return Vector3.Forward;
-                default: return Vector3.Zero;
-            }
+            return b < Mountings.Length ? Mountings[b].Normal : Vector3.Zero;
         }
 
         public override void Pack(DynamicCustomBinaryBuffer buffer)
@@ -259,7 +286,7 @@
             // and keep the same order.
             base.Pack(buffer);
 
-            byte faceNormalValue = FaceNormalToByte(FaceNormal);
+            byte faceNormalValue = (byte)GetMountFace(FaceNormal);
 
             buffer.Write(faceNormalValue);
         }
